The AR component accepts any whole number as the period in its parameter string, so zero or a negative window length is stored and shown. An unusable period should be logged and the previous one kept, while the color and price-tag flag from the same string still apply.

TC_SetComponent splits the string and, inside the try, assigns colorK, then m_AR.Value from int.Parse, then TC_Period, then looks at the third field. int.Parse only rejects text that is not an integer. It says nothing about whether the number makes sense as a count of bars, so "#FFFF0000,-5,1" goes through cleanly: m_AR.Value becomes -5 and TC_Period becomes "(-5)". The rolling sums probably find the bar leaving the window by subtracting the period from the current index. With -5 that would point five bars ahead and run past the end of the data. A zero window is no more useful, because it covers no bars.

Text such as "abc" fails in a different way. int.Parse throws after colorK is already set, so the period survives but the flag in the third field is never read. I want one rule for both cases: a period that is not a whole number of at least 1 is logged and ignored, and the other two fields are still used. int.TryParse with a lower bound gives that without raising an exception for ordinary bad input. I considered clamping to 1, but that would quietly draw a window nobody asked for, whereas unparsable text already leaves the old period alone.

With a period of 26 in place, "#FFFF0000,-5,1" will leave m_AR.Value at 26 and TC_Period as it was, turn the color red and set isLastPrice. "#FFFF0000,abc,1" will end the same way, where today the flag is skipped. "#FFFF0000,10,1" gives 10 and "(10)" both before and after. A control that has never been given a period simply keeps its initial value when the string carries a bad one, and TC_Period no longer picks up "(0)" from a zero field.

The color conversion still comes first and can still throw, in which case none of the fields take effect. The comment above the try speaks of fields set before a failing step, which stops being accurate, so it has to be reworded, and the summary should state the new rule. A test should pin down -5, 0, 1 and "abc" after a valid period, checking the period, the color and the flag each time.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Expects "color,period[,flag]"; for example "#FFFF0000,26,1" gives a red line, a 26-bar
         /// window and the price tag on by default. A param with fewer than two fields leaves color
-        /// and period unchanged.
+        /// and period unchanged. A period that is not a whole number of at least 1 is logged and
+        /// the previous period is kept; the color and the flag still apply.
         /// </summary>
         public override void TC_SetComponent(string param)
         {
@@ -94,13 +95,24 @@
                 string[] _spiltString = param.Split(',');
                 if (_spiltString.Count() >= 2)
                 {
-                    // If parsing throws, the error is only logged; fields set before the failing
-                    // step keep their new values, and the title and Freeze below still run.
+                    // If the color cannot be converted, the error is only logged and no field takes
+                    // effect; the title and Freeze below still run.
                     try
                     {
                         colorK = new SolidColorBrush((Color)ColorConverter.ConvertFromString(_spiltString[0]));
-                        m_AR.Value = int.Parse(_spiltString[1]);
-                        TC_Period = "(" + _spiltString[1] + ")";
+
+                        // A window needs at least one bar, so any other period is not stored.
+                        int period;
+                        if (int.TryParse(_spiltString[1], out period) && period >= 1)
+                        {
+                            m_AR.Value = period;
+                            TC_Period = "(" + _spiltString[1] + ")";
+                        }
+                        else
+                        {
+                            Func.SystemLogger(Define.LogStatus.Error, this, "AR period must be a whole number of at least 1: " + _spiltString[1]);
+                        }
+
                         if (_spiltString.Length >= 3 && _spiltString[2] == "1")
                         {
                             isLastPrice = true;
